The camera handler fails badly when the scene is not set up exactly as it expects. A missing DragHandeler, PlayerInputCtrl or camera transform at start, or a tag that isn't defined, produces null-reference or Unity exceptions instead of a clear message. In SmoothFollow a missing pointer throws every frame. An undefined tag throws every frame. A missing "Sady" layer quietly makes Follow mode test the wrong layer. Each of these should instead produce one readable message naming what is missing, and the camera should keep working where it still can.

Start looks up the DragHandeler and the PlayerInputCtrl with FindObjectOfType. It then reads cameraTransform.localRotation, calls LockCamera, and calls myPointer.StartTracking. None of these results are checked. If there is no DragHandeler in the scene, LockCamera throws on myPointer.minimumY. If there is no PlayerInputCtrl, it throws earlier on TakePalyerRotaiton. If cameraTransform is still unassigned because it is meant to be linked by tag later, the read of localRotation throws. Start is then aborted, before the mode is switched unless only the DragHandeler is missing. The component stays enabled, so LateUpdate keeps running against a half-initialised object. The only clue left is a NullReferenceException with no hint of which object is missing.

LateUpdate has its own failure. When autoLinkTagCam is on and a reference is null, it calls GameObject.FindGameObjectWithTag every frame. If autoCamTag or camTargetTag names a tag that is not defined in the project, Unity throws a UnityException on every call, which means an exception per frame for as long as the reference stays null. An empty tag, which is the default for both fields, is not a useful search either. The real reference may already be set, as when the camera transform is assigned directly after AddComponent. If it is not, though, nothing says why the camera never moves.

CameraFollow builds its linecast mask as 1 << LayerMask.NameToLayer("Sady"). NameToLayer returns -1 for an unknown layer, and C# keeps only the low five bits of a shift count. So the mask silently becomes 1 << 31, layer 31. Wall detection then either never triggers or triggers against whatever sits on layer 31, and there is no message. CameraSmoothFollow calls myPointer.getRotX() without a check, so a missing pointer becomes a NullReferenceException on every LateUpdate in that mode.

I want each of these to be reported once, in words that name the missing piece and the GameObject, and the handler to degrade rather than crash. In Start I log an error for a missing DragHandeler and another for a missing PlayerInputCtrl. Both pass the component as context so clicking the message selects it. I capture originalRotation only when cameraTransform exists. Otherwise I log a warning and capture the rotation at the moment LateUpdate links the transform by tag. That keeps the comment's promise that the starting rotation is taken before any mode moves the camera. StartTracking is called only when the pointer exists.

LockCamera is public and presumably bound to a toggle, so it must not throw either. The mode, the offset and the wall-detection flag still switch as before. Only the pointer limits and the rotation hand-off are skipped when their objects are missing. I don't log there because Start has already reported those objects, and a toggle would only repeat the same text.

For the tag lookups I move the search into one helper used for both references. It returns null and warns once if the tag is empty. It catches UnityException, returns null and logs an error once naming the undefined tag. A tag that is defined but has no object yet stays silent, because the player can spawn later and that case is normal. I considered turning autoLinkTagCam off after a failure. But the flag is shared by both references, and one bad tag should not stop the other from linking, so one-shot flags per reference are the better fit.

In CameraFollow I resolve the layer index first. If it is negative, I log once that the "Sady" layer is not defined and skip the linecast. This is the one change a caller could notice beyond the messages. Today a project without that layer clamps against colliders on layer 31. With the new lines it does no clamping until the layer exists. Testing layer 31 was never the intent, so I accept that.

In CameraSmoothFollow a missing pointer returns early, after one error, and leaves the camera where it is. I share the reported flag with Start so a scene without a DragHandeler produces a single error rather than two. Falling back to originalRotation without drag was an option. But silently ignoring input is the kind of quiet failure I am removing elsewhere.

Two examples. With no DragHandeler in the scene, Start currently throws at myPointer.minimumY inside LockCamera, and the camera is already in Follow. Every LateUpdate then runs CameraFollow, which never calls getRotX. With the new lines, one error is logged, LockCamera switches the mode to Follow with a zero offset, and Follow mode runs normally. With camTargetTag set to "FighterPlayer" and no such tag defined, every frame currently throws. With the new lines, one error names the tag and the camera idles.

A test should pin down the following. A scene with no DragHandeler starts in Follow mode with exactly one error. An undefined target tag logs once across many frames and does not throw. A defined tag whose object appears later still links. A transform linked by tag gets its localRotation captured as the starting rotation. A project without the "Sady" layer never calls the linecast in Follow mode.

@@ -32,6 +32,12 @@
     public string camTargetTag = string.Empty;
 
     private Quaternion originalRotation;
+
+    // Each problem is reported once so a broken setup does not flood the console every frame.
+    private bool reportedMissingPointer;
+    private bool reportedMissingWallLayer;
+    private bool reportedCamTag;
+    private bool reportedTargetTag;
 
     public Vector3 followOffset = Vector3.zero;
 
@@ -49,9 +55,22 @@
         setCamera();
         myPointer = FindObjectOfType<DragHandeler>();
         PlayerInput = FindObjectOfType<PlayerInputCtrl>();
-        originalRotation = cameraTransform.localRotation;
+        if (myPointer == null) {
+            Debug.LogError("CameraHandler on '" + name + "' found no DragHandeler in the scene; SmoothFollow cannot rotate the camera and pointer limits are not set.", this);
+            reportedMissingPointer = true;
+        }
+        if (PlayerInput == null) {
+            Debug.LogError("CameraHandler on '" + name + "' found no PlayerInputCtrl in the scene; player rotation is not handed over when the camera mode changes.", this);
+        }
+        if (cameraTransform != null) {
+            originalRotation = cameraTransform.localRotation;
+        } else {
+            Debug.LogWarning("CameraHandler on '" + name + "' has no cameraTransform at Start; its starting rotation is taken when it is linked by tag '" + autoCamTag + "'.", this);
+        }
         LockCamera();
-        myPointer.StartTracking(true);
+        if (myPointer != null) {
+            myPointer.StartTracking(true);
+        }
     }
 
     private void LateUpdate() {
@@ -59,17 +78,14 @@
 
         // Missing references are searched for by tag again every frame while autoLinkTagCam is on.
         if (autoLinkTagCam && cameraTransform == null) {
-            var go = GameObject.FindGameObjectWithTag(autoCamTag);
-            if (go) {
-                cameraTransform = go.transform;
+            cameraTransform = FindByTag(autoCamTag, "cameraTransform", ref reportedCamTag);
+            if (cameraTransform != null) {
+                originalRotation = cameraTransform.localRotation;
             }
         }
 
         if (autoLinkTagCam && cameraLookAt == null) {
-            var go = GameObject.FindGameObjectWithTag(camTargetTag);
-            if (go) {
-                cameraLookAt = go.transform;
-            }
+            cameraLookAt = FindByTag(camTargetTag, "cameraLookAt", ref reportedTargetTag);
         }
 
         if (cameraLookAt != null) {
@@ -90,20 +106,53 @@
     /// rotation is taken, and the offset.
     /// </summary>
     public void LockCamera() {
+        // A missing pointer or input was reported by Start; the mode and offset still switch.
         if (cameraMode == CameraMode.Follow) {
             cameraMode = CameraMode.SmoothFollow;
-            PlayerInput.TakePalyerRotaiton(true);
-            myPointer.minimumY = -10f;
-            myPointer.maximumY = 25f;
+            if (PlayerInput != null) {
+                PlayerInput.TakePalyerRotaiton(true);
+            }
+            if (myPointer != null) {
+                myPointer.minimumY = -10f;
+                myPointer.maximumY = 25f;
+            }
             followOffset = new Vector3(0, 0.5f, 0); // Camera Over the Players Head
             enableWallDetection = true;
         } else {
-            PlayerInput.TakePalyerRotaiton(false);
+            if (PlayerInput != null) {
+                PlayerInput.TakePalyerRotaiton(false);
+            }
             cameraMode = CameraMode.Follow;
             enableWallDetection = true;
-            myPointer.minimumY = -20f;
-            myPointer.maximumY = 20f;
+            if (myPointer != null) {
+                myPointer.minimumY = -20f;
+                myPointer.maximumY = 20f;
+            }
             followOffset = new Vector3(0, 0f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a tagged object for auto-linking. An empty or undefined tag is reported once and
+    /// yields null; a defined tag with no object yet yields null silently.
+    /// </summary>
+    private Transform FindByTag(string tag, string role, ref bool reported) {
+        if (string.IsNullOrEmpty(tag)) {
+            if (!reported) {
+                Debug.LogWarning("CameraHandler on '" + name + "' has no " + role + " and no tag to find it by; the camera stays idle until one is set.", this);
+                reported = true;
+            }
+            return null;
+        }
+        try {
+            var go = GameObject.FindGameObjectWithTag(tag);
+            return go ? go.transform : null;
+        } catch (UnityException) {
+            if (!reported) {
+                Debug.LogError("CameraHandler on '" + name + "' cannot find " + role + ": tag '" + tag + "' is not defined in the Tag Manager.", this);
+                reported = true;
+            }
+            return null;
         }
     }
 
@@ -137,10 +186,18 @@
             pos.z);
 
         if (enableWallDetection) {
-            RaycastHit wallHit;
-            if (Physics.Linecast(cameraLookAt.position,
-                pos, out wallHit, 1 << LayerMask.NameToLayer("Sady"))) {
-                pos = new Vector3(wallHit.point.x, currentHeight, wallHit.point.z);
+            var wallLayerIndex = LayerMask.NameToLayer("Sady");
+            if (wallLayerIndex < 0) {
+                if (!reportedMissingWallLayer) {
+                    Debug.LogError("CameraHandler on '" + name + "': layer 'Sady' is not defined; wall detection in Follow mode is skipped.", this);
+                    reportedMissingWallLayer = true;
+                }
+            } else {
+                RaycastHit wallHit;
+                if (Physics.Linecast(cameraLookAt.position,
+                    pos, out wallHit, 1 << wallLayerIndex)) {
+                    pos = new Vector3(wallHit.point.x, currentHeight, wallHit.point.z);
+                }
             }
         }
 
@@ -151,6 +208,14 @@
 
     protected void CameraSmoothFollow() {
         if (!cameraTransform || !cameraLookAt) {
+            return;
+        }
+
+        if (myPointer == null) {
+            if (!reportedMissingPointer) {
+                Debug.LogError("CameraHandler on '" + name + "' has no DragHandeler; SmoothFollow leaves the camera where it is.", this);
+                reportedMissingPointer = true;
+            }
             return;
         }
 
